Looking up a plugin definition by name takes no account of the app it belongs to. If two apps each have a definition called the same, the caller gets one of them, cannot say which app is meant, and gets no sign that another exists. PluginDefinitionService should let a caller ask for a name within one given app, getting null when that app has no such definition. It should also return every definition sharing a name, ordered by app and then id. Both need cached and uncached reads, cached by default. Existing lookups must keep their results.

The name lookup has two paths today. With UseCache true it runs Find over the cached list and returns the first entry whose Name equals the one passed in. With UseCache false it goes through _GetByName, which filters Table on the name and takes FirstOrDefault. Neither path looks at AppId, although a definition carries one and the service already has a lookup by app. The app is simply not part of the question a caller can ask.

That matters as soon as a name occurs in more than one app. Nothing in the name lookup treats names as unique, and its own comment speaks of the first definition in name order, so more than one match is already contemplated. Whether the database forbids duplicates is something I still have to check, but a rule across all apps would probably be too strict for definitions that are grouped by app in the first place.

Take three definitions: Id 4 in app 1 named "Menu", Id 9 in app 2 named "Menu", and Id 12 in app 2 named "Banner". Today GetByName("Menu") returns either 4 or 9. On the cached path it is whichever stands first in a list ordered by name, and name order cannot separate two equal names. On the uncached path no order is requested at all, so the database chooses. Someone working on app 2 may well receive app 1's definition.

A caller can get round this by fetching the list for an app and searching it. That works, but every caller then has to know that the plain name lookup is unsafe for shared names, and has to repeat the same filter. On the uncached path it also loads all of the app's definitions to find a single one. The question belongs in the service, next to the lookup that nearly answers it.

I add overloads of GetByName that take an AppId after the name, one using the cache by default and one with the UseCache switch, which is the pairing the other lookups follow. The alternative of making the plain GetByName prefer some app has no sensible rule for which app wins, and it would alter what present callers receive. The overloads cannot be confused with the present ones either: a second argument of type int and one of type bool select different methods, so GetByName("Menu", true) still means what it means today.

With the three definitions above, GetByName("Menu", 2) gives Id 9 and GetByName("Menu", 1) gives Id 4. GetByName("Banner", 1) gives null even though app 2 has a "Banner". I deliberately do not fall back to another app in that case, because a silent fallback would bring back the very confusion this is meant to remove. Null is also what the plain lookup gives when nothing matches, so the convention for a miss stays familiar.

Scoping to an app answers the caller who knows the app. The other half of the gap is the caller who only has a name and wants to know who uses it, and a single result can never show that. So I also add GetListByName, which returns every match. For "Menu" it gives Id 4 and then Id 9, for "Banner" only Id 12, and for a name nobody uses an empty list, not null, since both branches end in ToList.

Order deserves some care. The cached list is in name order, which says nothing about entries that share a name, so simply filtering it would leave their sequence to chance. I sort the matches by AppId and then by Id, and the uncached query asks for the same two keys. For the lookup within an app I order by Id before taking the first, so if one app holds the name twice the lowest Id wins on either path. The plain GetByName keeps its present behaviour, and I only extend its comment to say that the app plays no part.

Both new cached branches start from GetList(true), so they read the same list as the present lookups and need no cache key of their own. That keeps the write side out of it: the header says that Create, Update and Delete remove the list key, and a lookup built on that list benefits from the removal without further work. A separate entry per app and name would need its own clearing in all three writes. The uncached branches query Table directly and leave the cache alone, as the other uncached reads do.

One difference between the paths remains. The cached comparison is C# string equality and therefore case-sensitive, while the uncached one is probably translated to SQL and follows the database collation. "menu" could then miss on one path and match on the other. The plain name lookup already has that split, and I follow it, because settling it only for the new lookups would make them disagree with the old one.

The service is registered in the container as IPluginDefinitionService, so code that receives it by injection sees only what that interface declares. The new members sit on the class and are usable at once by code that constructs it directly, as the tests do. The interface probably has to declare them too before injected callers can reach them, and that is a separate follow-up. Adding public members to the class breaks neither the registration nor the constructor.

Tests should store the same name in two apps and check that each AppId returns its own definition, that a third app gets null, and that the list holds both in app order. Each case should run with UseCache true and false, since the two branches are written separately and could drift apart. A case with the same name twice inside one app should pin the lowest Id. Finally, one test should read the names from the cache, create another definition with a shared name through the service, and expect the next cached list to include it.

@@ -5,6 +5,8 @@
  * repository's Table, and these reads never fill the cache. Create, Update and Delete write
  * through the repository and then remove the list key. Update and Delete also clear the cached
  * plugin lists that PluginService keeps.
+ * Nothing here keeps names unique across apps. GetByName without an app takes one match from all
+ * apps, GetByName with an AppId stays inside that app, and GetListByName gives every match.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +91,35 @@
         {
             if (UseCache)
             {
-                // The first definition in name order whose Name equals Name, or null when there is
-                // none.
+                // The first definition in name order whose Name equals Name, whatever app it
+                // belongs to, or null when there is none.
                 return GetList(true).Find(m => m.Name == Name);
             }
 
             return _GetByName(Name);
+        }
+
+        /// <summary>
+        /// Looks the name up inside one app only, for names that more than one app may use.
+        /// </summary>
+        public virtual PluginDefinition GetByName(string Name, int AppId)
+        {
+            return GetByName(Name, AppId, true);
+        }
+
+        public virtual PluginDefinition GetByName(string Name, int AppId, bool UseCache)
+        {
+            if (UseCache)
+            {
+                // Null when that app has no definition of this name, even if another app has one.
+                // The lowest Id wins if the app has the name twice.
+                return GetList(true)
+                    .Where(m => m.AppId == AppId && m.Name == Name)
+                    .OrderBy(m => m.Id)
+                    .FirstOrDefault();
+            }
+
+            return _GetByName(Name, AppId);
         }
 
         public virtual List<PluginDefinition> GetList()
@@ -147,6 +172,30 @@
             return _GetListByAppId(AppId);
         }
 
+        /// <summary>
+        /// Every definition of that name over all apps, ordered by AppId and then by Id.
+        /// </summary>
+        public virtual List<PluginDefinition> GetListByName(string Name)
+        {
+            return GetListByName(Name, true);
+        }
+
+        public virtual List<PluginDefinition> GetListByName(string Name, bool UseCache)
+        {
+            if (UseCache)
+            {
+                // The cached name order does not separate equal names, so the matches are sorted
+                // here the same way as in the uncached query.
+                return GetList(true)
+                    .Where(m => m.Name == Name)
+                    .OrderBy(m => m.AppId)
+                    .ThenBy(m => m.Id)
+                    .ToList();
+            }
+
+            return _GetListByName(Name);
+        }
+
         #region private
 
         private PluginDefinition _GetById(int id)
@@ -158,6 +207,15 @@
         private PluginDefinition _GetByName(string name)
         {
             return _pluginDefinitionRepository.Table.Where(item => item.Name == name).FirstOrDefault();
+        }
+
+        private PluginDefinition _GetByName(string name, int appId)
+        {
+            // Ordered by Id so that a name held twice by the app resolves as in the cached lookup.
+            return _pluginDefinitionRepository.Table
+                .Where(item => item.Name == name && item.AppId == appId)
+                .OrderBy(item => item.Id)
+                .FirstOrDefault();
         }
 
         private List<PluginDefinition> _GetList()
@@ -180,6 +238,16 @@
             return query.ToList();
         }
 
+        private List<PluginDefinition> _GetListByName(string name)
+        {
+            var query = from item in _pluginDefinitionRepository.Table
+                        where item.Name == name
+                        orderby item.AppId, item.Id
+                        select item;
+
+            return query.ToList();
+        }
+
         #endregion
     }
 }
